The background color field on the digital ID settings page contradicts itself. A color typed without the leading '#', such as 1A2B3C, is accepted as valid, yet its preview stays transparent as if nothing usable had been entered. A setting that holds no text at all makes the check throw instead of counting as not a color.

Every text the field accepts should preview as the color it stands for, with or without '#'. Hovering the preview should also show that color as six hex digits plus its red, green and blue values, so shorthand like #abc is unambiguous. Which texts are accepted must not change.

The field has two opinions about what a color is. IsValidHex asks a regular expression, and the header comment says its answer drives the red tint of the text box. GetColorFromHex asks the same question first, but then hands the raw text to BrushConverter, which has rules of its own. Where the two disagree, the user sees a field that looks fine beside a preview that shows nothing.

The disagreement is about the leading '#'. The pattern makes it optional, and the comment on IsValidHex gives "abc" as a text that matches. BrushConverter needs the '#' to recognise hex digits; without it, it looks for a color name. No color name consists of three or six hex digits, so the conversion throws for every accepted text without '#'.

The present code half admits this. The comment above the try block says that passing the regex does not guarantee that BrushConverter accepts the string, and the catch turns any exception into Brushes.Transparent. That keeps the page alive, but it hides a whole class of accepted input. The fallback is meant for texts that cannot become a color, and 1A2B3C plainly can.

Take 1A2B3C through the present lines. IsValidHex returns true, so GetColorFromHex goes on to ConvertFrom, which throws, and the rectangle gets Transparent. With #1A2B3C the same path yields a brush with red 26, green 43 and blue 60. After the change both spellings give that second result, because the '#' is dropped before the digits are read.

The second gap is a null setting. Regex.IsMatch throws ArgumentNullException when its input is null, and GetColorFromHex calls IsValidHex before its try block, so the catch does not help there either. A configuration in which no background color was ever stored can probably carry null here, and an exception inside a binding's conversion is a poor way to learn about it. I treat null like the empty string, which the pattern already rejects: not valid, Transparent preview.

The cause is that validity and value are worked out separately, so I want one place that does both. ParseHexColor returns a nullable Color: null means the text is not a color, and anything else is the color itself. IsValidHex becomes a question about that result, and GetColorFromHex wraps it in a SolidColorBrush. The tint and the preview can then no longer part ways, since neither has a rule the other lacks.

A smaller repair would be to prepend '#' when it is missing and keep calling BrushConverter. That fixes the visible symptom, but it leaves two parsers, a catch for every exception type and a comment explaining why they may differ. Tightening the pattern to demand the '#' would also bring them into line, but it would turn texts red that are accepted today, and such values may already sit in saved settings. I prefer to honour what the field already promises.

The pattern keeps its meaning. I move it to a static field and give the digits a named group, so the match itself delivers them without the '#'. The anchors and the two lengths are the same as before, so four digits and eight digits with alpha are still refused. Holding it in a field also suits its new role as the single definition of an accepted text.

Three digits need care, because each digit stands for a pair and not for a channel value on its own. For #abc the digits are doubled to aabbcc before the channels are read, which gives 170, 187 and 204. That is how the platform's own converter reads the shorthand, so a text that previews correctly today keeps its color. Reading a, b and c as bare values would give 10, 11 and 12, an almost black preview, and that is the mistake most worth guarding against.

Once the match has succeeded, nothing in the parsing can fail. The digits are known to be hex, and after doubling there are always six, so the substrings at 0, 2 and 4 stay in range and each pair fits a byte. That is why I can drop the try and the catch: they would guard against nothing and would hide a later programming mistake. Color.FromRgb gives an opaque color, which fits a field that takes no alpha.

The tooltip is the new visible piece. A rectangle shows roughly what a color looks like, but not how a shorthand was read or what its exact channels are. For #abc the tooltip reads #AABBCC (170, 187, 204), and for 1A2B3C it reads #1A2B3C (26, 43, 60). It holds only digits and punctuation, so it needs no localized resource, and formatting with the invariant culture keeps it the same in every language.

When the text is not a color, DescribeHexColor returns null and the rectangle has no tooltip. I considered an explanatory message there, but that would need a translated text, and the red tint already signals the problem. The tooltip binding watches the same BackgroundColorHex as the fill, so it should follow typing just as the preview does, and it is registered with the activation's disposables like its neighbour. The text in the box and the stored value are never rewritten; only what is shown about them changes.

The comments have to move with the code. The header says that IsValidHex and GetColorFromHex each work on the text, so it should now name the single reader and its three consumers. The summary on IsValidHex describes the pattern directly; that description belongs beside the pattern, while the method should say which texts pass, now including the answer for null. The remark that a matching text may still fail conversion goes away with the converter.

A test should pin the agreement first: for every text that counts as valid, the preview is a real color and the tooltip is not null, and for every other text the preview is Transparent and the tooltip is null. Useful cases are #1A2B3C and 1A2B3C giving equal colors, #abc and ABC both giving 170, 187 and 204, and null, the empty string, #1A2B and #1A2B3C4D being refused without an exception. The methods are private, so such a test probably has to go through the view, setting the hex value and reading Fill and ToolTip from the rectangle.

@@ -2,11 +2,13 @@
  * Code-behind for a digital-ID settings editor that wires a ReactiveUI view model to WPF controls
  * while the view is active. On activation it copies the view model into DataContext, runs
  * GetApplicationSettings for each non-null view model, and binds the enable checkbox, panel
- * visibility, header-type panels and the add-logo command. The background hex text is checked with
- * IsValidHex to tint the text box red and to fill a preview rectangle through GetColorFromHex. It
- * also answers the view model's SaveConfirmation interaction with a MahApps message dialog.
+ * visibility, header-type panels and the add-logo command. The background hex text is read by
+ * ParseHexColor alone, and its result decides the red tint of the text box, the fill of the
+ * preview rectangle and the rectangle's tooltip. It also answers the view model's
+ * SaveConfirmation interaction with a MahApps message dialog.
  */
 using System;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
@@ -36,6 +38,12 @@
             typeof(EditDigitalIdSettingsView),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// An optional leading '#' followed by exactly 3 or 6 hex digits, in either case. The digits
+        /// are captured without the '#', so both spellings of a color are read alike.
+        /// </summary>
+        private static readonly Regex HexColorPattern = new Regex("^#?(?<digits>[0-9a-fA-F]{3}|[0-9a-fA-F]{6})$");
+
         public EditDigitalIdSettingsView()
         {
             InitializeComponent();
@@ -70,6 +78,13 @@
                         x => x.backgroundColorHexRect.Fill,
                         x => GetColorFromHex(x)));
 
+                    // The tooltip spells out the color behind the preview; text that is not a
+                    // color sets it to null, so no tooltip opens.
+                    d(this.OneWayBind(ViewModel,
+                        vm => vm.Configuration.DigitalIdSettings.BackgroundColorHex,
+                        x => x.backgroundColorHexRect.ToolTip,
+                        x => DescribeHexColor(x)));
+
                     // The header type picks exactly one panel: Text shows headerTypeText and Logo
                     // shows headerTypeLogo, and any other value collapses both.
                     d(this.OneWayBind(ViewModel,
@@ -118,38 +133,76 @@
         }
 
         /// <summary>
-        /// The pattern takes an optional leading '#' followed by exactly 3 or 6 hex digits, in
-        /// either case: "#1A2B3C" and "abc" match, while "#1A2B" (4 digits) and "#1A2B3C4D" (8
-        /// digits, with alpha) do not.
+        /// Reads the hex text as an opaque color, or returns null when it is not one. The tint, the
+        /// preview and the tooltip all go through here, so they can't disagree about a text. Three
+        /// digits are shorthand in which each digit stands for a pair: "abc" is read as "aabbcc".
+        /// </summary>
+        private static Color? ParseHexColor(string hex)
+        {
+            // The setting may hold no text at all, which is treated like an empty text box.
+            var match = HexColorPattern.Match(hex ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var digits = match.Groups["digits"].Value;
+            if (digits.Length == 3)
+            {
+                digits = Regex.Replace(digits, ".", "$0$0");
+            }
+
+            return Color.FromRgb(
+                ParseChannel(digits, 0),
+                ParseChannel(digits, 2),
+                ParseChannel(digits, 4));
+        }
+
+        /// <summary>
+        /// Reads the two hex digits that start at the given index as one color channel.
+        /// </summary>
+        private static byte ParseChannel(string digits, int start)
+        {
+            return byte.Parse(digits.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether ParseHexColor finds a color in the text: "#1A2B3C" and "abc" pass, while
+        /// null, the empty text, "#1A2B" (4 digits) and "#1A2B3C4D" (8 digits, with alpha) do not.
         /// </summary>
         private bool IsValidHex(string hex)
         {
-            bool isValid = Regex.IsMatch(hex, "^#?([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$");
-
-            return isValid;
+            return ParseHexColor(hex).HasValue;
         }
 
         /// <summary>
         /// Turns the hex text into a preview brush and returns Transparent whenever the text can't
-        /// become a color, so the rectangle is always given a brush.
+        /// become a color, so the rectangle is always given a brush. "1A2B3C" gives the same color
+        /// as "#1A2B3C".
         /// </summary>
         private Brush GetColorFromHex(string hex)
         {
-            if (!IsValidHex(hex))
+            var color = ParseHexColor(hex);
+
+            return color.HasValue ? new SolidColorBrush(color.Value) : Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Spells out the color behind the hex text as six digits and its red, green and blue
+        /// values: "#abc" becomes "#AABBCC (170, 187, 204)". Returns null when the text is not a
+        /// color.
+        /// </summary>
+        private string DescribeHexColor(string hex)
+        {
+            var color = ParseHexColor(hex);
+            if (!color.HasValue)
             {
-                return Brushes.Transparent;
+                return null;
             }
 
-            // Passing the regex does not guarantee that BrushConverter accepts the string, so a
-            // conversion that throws also ends in Transparent.
-            try
-            {
-                return (SolidColorBrush)new BrushConverter().ConvertFrom(hex);
-            }
-            catch (Exception)
-            {
-                return Brushes.Transparent;
-            }
+            var rgb = color.Value;
+
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2} ({0}, {1}, {2})", rgb.R, rgb.G, rgb.B);
         }
     }
 }
